When an operator picks an access user for a credential, the dialog also offers the user who already has that credential, and nothing marks that row. Choosing it looks like a reassignment but changes nothing, and the credential is still written back. The type filter likewise always offers every user type, even one with nobody to pick. The dialog should offer only choices that can change the credential: leave out its present user, and offer only types that have someone in the list. Confirming a user who has meanwhile received the credential should not write it again.

The list this dialog shows is built without regard to the credential it is opened for. GetAssignable receives masterId, yet the only condition on the merged rows is that GlobalID is not null. So the user the credential already names sits among the candidates like anyone else. An AssignableAccessUser row carries an ID, a global ID, a name, a description and a type code, and none of these tells the operator that this row is the present user.

Picking that row is harmless but misleading. Assign reads the credential, clones it, sets AccessUserGlobalID to the value it already has and calls Update with true as the last argument. That is a write that changes nothing in the field this dialog is about, and the operator is left believing that the credential moved to someone.

The type filter has the same flaw on a smaller scale. FillControls turns every entry of UserCodes into a list item without looking at the items it was handed. A site with no assets still gets an asset entry, and choosing it can only lead to an empty list. Leaving out the present user makes this more frequent: if the only group is the one holding the credential, the group entry would lead nowhere as well. That is why I treat both as one matter, namely that the dialog should offer only choices that can change something.

For the list, I read the credential once in GetAssignable and keep out the row whose global ID equals the one it names. The comparison has to be on the global ID. The rows come from separate services and their plain IDs may well coincide, so a person and a group could both have ID 7; and the global ID is what the credential stores in any case.

I considered keeping the present user in the list and marking it, for example through the name or the description. That would alter texts which the view probably also sorts or searches by, and it would need a localized word for the mark. It would also still let the operator confirm a choice without effect. Leaving the row out needs nothing new from the view.

Take a credential that names global ID 501, with persons 501 and 502, one group 640, and no visitors or assets. Under the present lines the list holds 501, 502 and 640, and the filter offers person, visitor, group and asset. Under the new lines the list holds 502 and 640, and the filter offers person and group. The relative order is kept in both places, because the rows are still concatenated as before and the types are still drawn from UserCodes in its own order.

A credential that names nobody must keep the full list. The value I compare with is a nullable int, and every row that reaches the comparison has a global ID, so against a null each row counts as different and stays. I also let a credential that cannot be found yield null, because opening the list has not depended on that read until now and should not start failing over it. If the credential names a user that is no longer among the rows, the condition simply matches nothing.

The types are derived from the same items array that fills the list, not from a second look at the services. The two therefore cannot disagree, and the present user's exclusion carries over to the filter without a second rule. When nobody is left to pick, the filter ends up empty beside an empty list. That is consistent, but it still has to be checked that the view copes with an empty set of types, since until now it has always received all four.

Filtering the list does not cover everything, because it reflects the credential at the moment the rows are gathered. Suppose the credential names 501 at that moment, and another operator gives it to 502 while this dialog is open. Picking 502 here reaches Assign with 502, and the present lines clone the freshly read credential, set 502 over 502 and call Update. With the new check Assign sees that the credential already names 502 and returns before the clone. Nothing is thrown, so the dialog should still end as a success, which is right: the credential names the user the operator wanted.

That check belongs in Assign and not earlier, because Assign already has the freshly read credential in hand and needs no further call. For any other user the clone, the assignment and the Update call with its arguments stay exactly as they are. I do not add a null check there, since Assign already relies on the credential existing when it clones it.

For callers, the constructor and the overridden signatures stay the same. A test builds this presenter with a service provider and null run parameters, and that keeps compiling and working, since the constructor is not involved. What does differ is one extra GetById on the credential service while the list is gathered, so any test double for that service has to tolerate the call. One that returns null leads to the unfiltered list.

Tests should pin down the example above for both the rows and the types, and a credential without a user, where every row stays. One case should give a person and a group the same plain ID and different global IDs, so that only the actual holder disappears. Two more belong to Assign: with a global ID the credential already names, Update is never called; with a different one, Update receives the credential as read and a clone carrying the new global ID.

@@ -1,9 +1,11 @@
 /*
  * Lets the operator pick one access user for an access credential and stores that user's global ID
  * on the credential. GetAssignable merges people, groups and assets from three services into
- * AssignableAccessUser rows. Save takes the single selected row and passes its global ID through
- * AssignDataInDatasource to Assign. It then reports the user's own ID as the assigned row. The
- * dialog returns the edit dialog's results, so the caller sees an edited credential.
+ * AssignableAccessUser rows and leaves out the user the credential already names. The type filter
+ * offers only the types that occur in those rows. Save takes the single selected row and passes
+ * its global ID through AssignDataInDatasource to Assign, which writes the credential only if its
+ * user changes. It then reports the user's own ID as the assigned row. The dialog returns the
+ * edit dialog's results, so the caller sees an edited credential.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,9 @@
         IAccessCredentialAssignAccessUserViewPresenter, IAccessCredentialAssignAccessUserViewEvents
     {
         /// <summary>
-        /// These codes fill the type filter in FillControls; visitors get their own code although
-        /// they are read through the person service.
+        /// The types the filter can offer, in the order it shows them; OfferedTypes leaves out
+        /// those without a row. Visitors get their own code although they are read through the
+        /// person service.
         /// </summary>
         private static readonly short[] UserCodes =
         {
@@ -49,6 +52,20 @@
         private static AssignableAccessUser User(NamedEntityBase user, RacsSystemObjectCodes code) =>
             new AssignableAccessUser { ID = user.ID, GlobalID = user.GlobalID, Name = user.Name, Description = user.Description, SystemCode = (short)code };
 
+        /// <summary>
+        /// The global ID of the access user the credential names now, or null if it names nobody
+        /// or the credential is not found.
+        /// </summary>
+        private int? CurrentHolder(int masterId)
+        {
+            var credential = Services.Data<IAccessCredentialProxyService>().GetById(masterId);
+            return credential?.AccessUserGlobalID;
+        }
+
+        /// <summary>
+        /// All access users the credential can be given to: everyone with a global ID except the
+        /// user who has the credential already.
+        /// </summary>
         protected override IEnumerable<AssignableAccessUser> GetAssignable(int masterId)
         {
             // Visitors come from the person service and are told apart by their runtime type.
@@ -58,15 +75,31 @@
             var assets = Services.Data<IAccessUserAssetProxyService>().GetAllListItems().Select(a => User(a, RacsSystemObjectCodes.AccessUserAsset));
             // Users without a global ID are dropped, which also keeps the GlobalID.Value read in
             // Save from hitting a null.
-            return persons.Concat(groups).Concat(assets).Where(u => u.GlobalID != null);
+            var assignable = persons.Concat(groups).Concat(assets).Where(u => u.GlobalID != null);
+            // Picking the present holder would change nothing. The global ID decides, since row
+            // IDs of different user types may coincide; a null holder leaves every row in.
+            var holder = CurrentHolder(masterId);
+            return assignable.Where(u => u.GlobalID != holder);
         }
 
         protected override void FillControls(AssignableAccessUser[] items)
         {
+            DialogView.FillTypes(OfferedTypes(items));
+            DialogView.FillControls(items.ToList());
+        }
+
+        /// <summary>
+        /// The entries of the type filter: only types with at least one row, so that no entry
+        /// leads to an empty list.
+        /// </summary>
+        private static List<ListItem> OfferedTypes(AssignableAccessUser[] items)
+        {
             // Each type code becomes a list item named by its system object name, with the code as
             // text in Value.
-            DialogView.FillTypes(UserCodes.Select(c => new ListItem { Name = SystemObjectNames.GetSystemObjectName(c), Value = c.ToString() }).ToList());
-            DialogView.FillControls(items.ToList());
+            return UserCodes
+                .Where(c => items.Any(u => u.SystemCode == c))
+                .Select(c => new ListItem { Name = SystemObjectNames.GetSystemObjectName(c), Value = c.ToString() })
+                .ToList();
         }
 
         /// <summary>The user picked in the list gets the credential.</summary>
@@ -91,12 +124,19 @@
         }
 
         /// <summary>
-        /// Only the first ID is used, since a credential names a single access user.
+        /// Only the first ID is used, since a credential names a single access user. A credential
+        /// that names this user already is not written again.
         /// </summary>
         protected override void Assign(int masterId, int[] globalIds)
         {
             var credentials = Services.Data<IAccessCredentialProxyService>();
             var credential = credentials.GetById(masterId);
+            // The list leaves out the holder as of when it was read; the credential may have been
+            // given to the picked user since then.
+            if (credential.AccessUserGlobalID == globalIds[0])
+            {
+                return;
+            }
             // The credential is cloned so that Update gets both the credential as read and the
             // changed one; true goes into the argument the edit presenter names clientWins.
             var changed = credential.Clone<AccessCredential>();
